Downloads that end badly are not handled well. If the server sends no Content-Length, for example with chunked transfer encoding, ContentLength is -1 and the progress values come out negative. If the body stops short of the declared length, the download still completes successfully and leaves a truncated file unless an MD5 hash was supplied. If a read fails, the partial file stays on disk. A download should only succeed when the whole declared body arrived. Any failed or short download should leave no file behind. Progress should never be negative or above 1, and should end at 1 when the length is unknown.

DownloadDataAsync wraps ReadThenWriteAsObservable, which reads the response stream in chunks on the thread pool and emits each chunk's byte count on the main thread. The outer method adds the counts with Observable.Scan, seeded with the int 0, and turns each running total into progress by dividing by response.ContentLength. On completion it optionally compares an MD5 digest against the expected hash, deleting the file and erroring if they differ. Errors from the inner sequence are passed straight to observer.OnError. DoOnCancel deletes the output only when the subscriber disposes early.

The first weakness is the division. HttpWebResponse.ContentLength is -1 when the server gives no length, which happens with chunked transfer encoding and with some proxies. With a 4096-byte buffer and a 10000-byte body sent that way, the chunks are 4096, 4096 and 1808. The progress values are then -4096, -8192 and -10000, which is meaningless for any progress bar. With a declared length of 0 and no body, nothing is emitted at all, so a caller waiting for 1.0 never sees it.

The second weakness is more serious. When the inner loop sees Read return 0, it treats that as the end of the stream and completes. A connection that drops partway through can probably end the same way on some runtimes instead of throwing. Suppose the declared length is 10000 and the body stops after 8192 bytes. The caller sees 0.4096 and 0.8192 and then a successful completion, and an 8192-byte file stays on disk as if it were whole. Only a supplied hash catches this today, and most callers probably pass none. The opposite case also exists: a server sending more than it declared pushes progress above 1 and also completes quietly.

The third weakness is the error path. An exception from Read, Write or TransformBlock reaches observer.OnError untouched, and the partially written file at outPath remains. DoOnCancel does not help here, because it covers cancellation and not errors. The only path that removes a bad file today is the MD5 mismatch.

What I want is a single rule: a download succeeds only when everything it promised arrived, and every other ending leaves no file at outPath. Progress should stay within 0 and 1. When there is nothing to divide by, progress should still end at 1 on success.

To know how many bytes arrived at completion time, I need the final running total inside the completion handler. Scan already computes it, so I keep a local long called written and update it with a Do after the Scan. Both OnNext and OnCompleted come through ObserveOn(Scheduler.MainThread) in ReadThenWriteAsObservable, in order, so written holds the full count when the completion lambda runs. I also change the Scan seed from 0 to 0L. The accumulator then runs in long, so a body over 2 GB no longer wraps the total, and the comparison with the long ContentLength has no narrowing. I read response.ContentLength once into contentLength instead of reading it per chunk.

For progress I considered emitting nothing when the length is unknown, for example with a Where. That would leave a caller that drives a spinner or timeout from OnNext with no sign of activity. Emitting 0 for each chunk keeps one signal per chunk and is honest that no fraction exists. When contentLength is above 0, the fraction is clamped with Mathf.Min(1f, ...), since UnityEngine is already imported. Over-length bodies then cap at 1 until the length check rejects them. At completion, if contentLength is 0 or less, I emit 1f before OnCompleted. For the unknown case this is the only 1 the caller gets. For a true zero-length body no chunk was emitted, so this is also its only progress value. When the length is positive and matches, the last chunk already produced 1.0, so nothing extra is emitted, and the existing 4096/4096/1808 comment stays correct.

The length check runs first in the completion lambda: if contentLength is 0 or more and written differs from it, the file is removed and an InvalidDataException reports both numbers. I put it before the MD5 comparison because a short body would fail the digest anyway, and "received 8192 bytes, expected 10000" says far more than two unrelated hex strings. An unknown length is skipped, since there is nothing to compare against. For such downloads the hash stays the only integrity check.

Removing the file now happens in three places, so I move it into a small private helper that disposes outStream and deletes outPath if it exists. The existing comment about closing the stream before deleting and the harmless later Dispose in Finally moves with it, because that reasoning now covers every caller of the helper. The Exists check matters for the error path, where the failure might come before or during file creation details I do not want to depend on. The MD5 branch calls the helper instead of its own two lines, with the same effect as before.

For the error path I replace the bare observer.OnError with a lambda that deletes the file and then forwards the original exception. If the delete itself throws an IOException, for instance because the file is locked, I swallow it. The caller should see the error that actually broke the download, not a secondary cleanup failure. Finally in UniRx runs after the downstream OnError or OnCompleted returns. So inStream and outStream are still open when the lambda runs, and Finally still closes the response and clears the MD5 afterwards.

Other things stay the same. DoOnCancel still deletes on early disposal. The result is still IObservable<float> observed on the main thread. Successful downloads with a correct declared length produce exactly the same values and completion as today. The MD5 message text is unchanged. The caller-visible differences are: progress is never negative or above 1, there is an extra 1f at the end for unknown or zero lengths, a length mismatch becomes an InvalidDataException, and there is no leftover file after an error.

I also update the header comment. It currently says DownloadDataAsync divides by ContentLength, and it should describe the unknown-length handling and the length check. I add a short comment near contentLength explaining when it is -1.

Tests should cover four cases, each on a response with known chunks. A declared 10000 with a 10000-byte body yields 0.4096, 0.8192 and 1.0, then completes, and the file is 10000 bytes. A declared -1 with the same body yields 0, 0, 0 and 1, then completes. A declared 10000 with an 8192-byte body yields 0.4096 and 0.8192, then an InvalidDataException, and no file remains. A stream that throws on its second Read yields one progress value, then that same exception, and no file remains. A declared 0 with an empty body should yield a single 1 and complete.

@@ -3,7 +3,10 @@
  * main thread and delivers the response on the main thread. DownloadDataAsync streams a response
  * body into a file, reports progress as a fraction and can check an MD5 digest.
  * ReadThenWriteAsObservable copies the stream in chunks on the thread pool and emits each chunk's
- * byte count. DownloadDataAsync sums those counts and divides by ContentLength.
+ * byte count. DownloadDataAsync sums those counts and divides by ContentLength, keeping progress
+ * between 0 and 1. When the server sends no length, progress stays at 0 and becomes 1 on
+ * completion. A body whose size differs from a declared ContentLength is an error. Any download
+ * that fails, is cancelled or does not match leaves no file at the output path.
  */
 using System;
 using System.IO;
@@ -53,6 +56,10 @@
 		return Observable.Create<float>(observer => {
 			var inStream = response.GetResponseStream();
 			var outStream = new FileStream(outPath, FileMode.Create);
+			// ContentLength is -1 when the server sends no length, for instance with chunked
+			// transfer encoding.
+			var contentLength = response.ContentLength;
+			long written = 0;
 			MD5 md5 = null;
 			if(!string.IsNullOrEmpty(hash))
 			{
@@ -60,13 +67,23 @@
 			}
 			// Running totals: with a 4096-byte buffer and a ContentLength of 10000, the chunks are
 			// 4096, 4096 and 1808, giving progress 0.4096, 0.8192 and 1.0.
-			return Observable.Scan(ReadThenWriteAsObservable(inStream, outStream, buffer, md5), 0, (totalWriteLength, writeLength) => 
+			return Observable.Scan(ReadThenWriteAsObservable(inStream, outStream, buffer, md5), 0L, (totalWriteLength, writeLength) => 
 				{
 					return totalWriteLength + writeLength;
 				})
+			.Do(totalWriteLength =>
+				{
+					written = totalWriteLength;
+				})
 			.Select(totalWriteLength =>
 				{
-					return (float)totalWriteLength / (float)response.ContentLength;
+					// Without a known length there is no fraction to give, so progress stays at 0
+					// until the download completes.
+					if(contentLength <= 0)
+					{
+						return 0f;
+					}
+					return Mathf.Min(1f, (float)totalWriteLength / (float)contentLength);
 				})
 			.Finally(()=>
 				{
@@ -85,8 +102,29 @@
 						File.Delete(outPath);
 					}
 				})
-			.Subscribe(observer.OnNext,observer.OnError, () =>
-				{
+			.Subscribe(observer.OnNext, e =>
+				{
+					// A failed read or write leaves only part of the body behind, so the file is
+					// removed before the error is passed on. A failure to remove it must not hide
+					// the original error.
+					try
+					{
+						DeleteOutput(outStream, outPath);
+					}
+					catch(IOException)
+					{
+					}
+					observer.OnError(e);
+				}, () =>
+				{
+					// A body that ends before or after its declared length is an error, and the
+					// file it came from is removed.
+					if(contentLength >= 0 && written != contentLength)
+					{
+						DeleteOutput(outStream, outPath);
+						observer.OnError(new InvalidDataException("Received " + written + " bytes, expected " + contentLength));
+						return;
+					}
 					if(md5 != null)
 					{
 						// The digest becomes lowercase hex with no dashes, so the expected hash
@@ -95,13 +133,16 @@
 						// A digest that differs is an error, and the file it came from is removed.
 						if(md5Hash != hash)
 						{
-							// The output stream is closed before the file is deleted. The later
-							// Dispose in Finally does no harm on a stream that is already closed.
-							outStream.Dispose();
-							File.Delete(outPath);
+							DeleteOutput(outStream, outPath);
 							observer.OnError(new InvalidDataException("MD5 " + md5Hash + " differs from " + hash));
 							return;
 						}
+					}
+					// Without a positive length no chunk reported 1, so completion is reported
+					// here. This also covers an empty body, which emits no chunk at all.
+					if(contentLength <= 0)
+					{
+						observer.OnNext(1f);
 					}
 					observer.OnCompleted();
 				});
@@ -110,6 +151,17 @@
 	}
 
 	
+	static void DeleteOutput(Stream outStream, string outPath)
+	{
+		// The output stream is closed before the file is deleted. The later Dispose in Finally
+		// does no harm on a stream that is already closed.
+		outStream.Dispose();
+		if(File.Exists(outPath))
+		{
+			File.Delete(outPath);
+		}
+	}
+
 	static IObservable<int> ReadThenWriteAsObservable(Stream inStream, Stream outStream, byte[] buffer, MD5 md5)
 	{
 		return Observable.Create<int>(outObserver=>
